Every external object placed by the quest setup gets only the constraints registered for its own area. A map that wants a rule on all of them, such as keeping every quest target off water or away from other objects, has to register that rule again for every area name. Some areas, like the player areas, are made on the fly, so this is easy to miss. I want a way to pass extra constraints when placing external objects, applied to every placed proto object and grouping in every area. Existing calls must behave exactly as they do now.

Today PlaceExternalObjects takes only a quest target Class and a cluster distance. For each external object index it finds the Area, the team and the data string. It then looks up the area name in mQuestTargetConstraints with TryGetValue. The list it finds, or null when the area has no entry, is the only source of constraints. In the proto branch each Constraint in that list goes to the ObjectDef through AddConstraint. In the group branch the same list goes to the Grouping. Nothing else can add constraints to these objects.

That works when a map only needs rules per area. It is awkward when one rule should hold everywhere. The map would have to add the same Constraint under every area name before calling PlaceExternalObjects. Player areas are named as they are built, "Player" plus a running number that skips AI players when ignoreAI is set. So the caller would have to repeat that numbering to register constraints for them. A parameter on the placement call itself is the natural fix.

I will keep the two-argument signature so every current caller compiles and behaves the same. It becomes a thin forwarder that passes null for the new list. The real work moves into a three-argument PlaceExternalObjects that takes a list of Constraint. I considered putting the extra constraints straight into the stored per-area lists in mQuestTargetConstraints, but that mutates shared state. A second placement pass would then inherit the first pass's rules, and a per-area list could keep growing. Building a separate list for each object keeps the stored lists untouched.

I also considered adding a second foreach loop in each branch, one over the area list and one over the extra list. ObjectDef and Grouping share no type I can rely on here, so a common apply helper for both is not possible. Adding two loops twice would duplicate logic and make deduplication harder. Instead I merge the two lists once per index, right after the TryGetValue lookup, and keep the variable name constraints. That way both branch loops stay exactly as they are and simply iterate the merged result.

The merge helper, MergeExternalObjectConstraints, returns the area list unchanged when the extra list is null or empty. So the two-argument path gives the same object as before. It is the same list reference or null, and the existing null checks skip the loops in the same cases as today. When there are extra constraints, it builds a new list. The area's constraints go first in their stored order, and then each extra constraint is added unless it is null or already present in the merged list.

Order matters a little. The area's own rules stay first, as they are applied today. Caller rules come after. I do not expect placement to depend on the order of AddConstraint calls, but keeping existing rules first is the least surprising choice.

Deduplication covers the case where a caller passes a Constraint that is also registered for some area. Without it, that object would get the same Constraint twice. That is probably harmless, but it is wasteful and could be confusing when debugging. The check uses List.Contains, so it compares references, which fits because Constraint objects are shared instances. Duplicates already inside the area's own list are kept as they are, since I only copy that list with AddRange. Null entries in the caller's list are skipped rather than handed to AddConstraint. A caller assembling a list from fields that may never have been assigned could easily include one.

Take an example with area "Player1" that has a registered list holding one constraint B. The caller passes a list holding A. Today a proto object in that area gets only B. With the new overload it gets B and then A. If "Player2" has no entry in mQuestTargetConstraints, today TryGetValue leaves constraints null and the object gets nothing. Now it gets A alone, in a new list. If the caller passes a list holding B itself for "Player1", the merged list is just B, not B twice. Through the two-argument overload, "Player1" still gets exactly B and "Player2" still gets nothing.

Edge cases around the rest of the loop do not change. An index with no area, a negative team or an empty data string is still skipped before any lookup. A proto or group with count zero is still listed in the result and then skipped before constraints matter. A proto whose AddItem fails still gets no constraints because the continue comes first. Duplicate names still throw from Dictionary.Add as before. Types other than "proto" and "group" still add nothing. The extra list is never modified, so a caller can reuse it across calls.

Beyond the new overload and helper, a few comments have to follow the change. The note next to TryGetValue says that a missing entry causes both constraint loops to be skipped. That is now only true when there are also no extra constraints, so I rewrite it to describe the merge. The proto branch comment says the area's list is added to every object placed in the area; it needs to mention the extra ones too. I will add a matching short comment before the group branch loop so both branches read the same.

A test should pin down a few things. The two-argument call gives the same constraints as before, including for an area with no entry. A caller constraint reaches both proto objects and groupings in every area, including areas with no registered list. A Constraint present in both lists is added once. The list stored in mQuestTargetConstraints has the same contents after the call as before. Null entries in the caller list are ignored without error.

The ExternalObjectSet return value is unchanged in shape. Callers still look up defs and groupings by name, and those that reach placement now carry the extra constraints. The bodies of the existing CreatePlayerAreas overloads are not changed. Both placement overloads are private members of the partial class, like the rest here, so nothing outside it sees a changed signature.

@@ -367,6 +367,17 @@
     //==========================================================================
     ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
     {
+        return PlaceExternalObjects(questTargetClass, clusterDistance, null);
+    }
+
+    /// <summary>
+    /// Places every external object like the two-argument overload, and also adds each Constraint
+    /// in extraConstraints to every proto ObjectDef and every Grouping that reaches placement, in
+    /// every area. A null or empty list adds nothing.
+    /// </summary>
+    ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance,
+        System.Collections.Generic.List<Constraint> extraConstraints)
+    {
         // Both dictionaries are created before the loop, so the result is never null and its lists
         // are empty if no index qualifies.
         ExternalObjectSet result = new ExternalObjectSet();
@@ -390,10 +401,15 @@
             if (data == "")
                 continue;
 
-            System.Collections.Generic.List<Constraint> constraints = null;
-            // If the area name has no entry, TryGetValue sets constraints to null and both
-            // constraint loops below are skipped.
-            mQuestTargetConstraints.TryGetValue(areaName, out constraints);
+            System.Collections.Generic.List<Constraint> areaConstraints = null;
+            // If the area name has no entry, TryGetValue sets areaConstraints to null.
+            mQuestTargetConstraints.TryGetValue(areaName, out areaConstraints);
+
+            // The area's constraints come first, followed by any caller-supplied ones not already
+            // in the list. With no extra constraints the area's list is used as it is, so a
+            // missing entry still leaves constraints null and both loops below are skipped.
+            System.Collections.Generic.List<Constraint> constraints =
+                MergeExternalObjectConstraints(areaConstraints, extraConstraints);
 
             // Placement at the area centre applies if the object forces it; if not, the per-area
             // flag is looked up, and a missing key gives false. CreatePlayerAreas calls
@@ -439,8 +455,8 @@
                     objectDef.AddToClass(questTargetClass);
                 }
 
-                // The same Constraint objects from the area's list are added to every object
-                // placed in that area.
+                // The same Constraint objects from the area's list, plus any extra ones from the
+                // caller, are added to every object placed in that area.
                 if (constraints != null)
                 {
                     foreach (Constraint constraint in constraints)
@@ -487,6 +503,8 @@
                 bool rotateUnitOrientations = ExternObjGetGroupingRotateUnitOrientations(index);
                 grouping.SetRotateUnitOrientations(rotateUnitOrientations);
 
+                // As in the proto branch, the merged list carries the area's constraints and any
+                // extra ones from the caller.
                 if (constraints != null)
                 {
                     foreach (Constraint constraint in constraints)
@@ -511,6 +529,38 @@
         // Callers can look up created defs and groupings by external object name, including ones
         // that were listed but not placed.
         return result;
+    }
+
+    //==========================================================================
+    // MergeExternalObjectConstraints
+    //==========================================================================
+    System.Collections.Generic.List<Constraint> MergeExternalObjectConstraints(
+        System.Collections.Generic.List<Constraint> areaConstraints,
+        System.Collections.Generic.List<Constraint> extraConstraints)
+    {
+        // Without extra constraints the area's own list is returned unchanged, so the
+        // two-argument PlaceExternalObjects behaves as before.
+        if (extraConstraints == null || extraConstraints.Count == 0)
+            return areaConstraints;
+
+        // A new list is built so the stored per-area list in mQuestTargetConstraints is never
+        // changed by a caller's extra constraints.
+        System.Collections.Generic.List<Constraint> merged = new System.Collections.Generic.List<Constraint>();
+        if (areaConstraints != null)
+        {
+            merged.AddRange(areaConstraints);
+        }
+
+        // A Constraint already in the area's list, or repeated in extraConstraints, is added only
+        // once; null entries are skipped.
+        foreach (Constraint constraint in extraConstraints)
+        {
+            if (constraint == null || merged.Contains(constraint))
+                continue;
+            merged.Add(constraint);
+        }
+
+        return merged;
     }
 
     //==========================================================================
